The award manager takes the text of five award files, but only the charge packages and super-invite gifts can be read back. The login, continued-login and invite entries end up in private members that offer callers no access, so no screen can show them. Please make those three tables readable in file order, like the other two. All five should also load by the same rules: an empty or unreadable text leaves the table as it was, where today a charge or super-invite table is already emptied when reading fails. Existing callers must keep working unchanged.

The class accepts five texts, and they split into two groups. The charge and super-invite setters turn their text into public lists of props. The other three, xml, XmlContinueAwards and inviteXML, each do a single assignment: they hand the text to XMLFactory.GetChildNodes and store the result in loginAwardNodes, continueAwardNodes or inviteAwardNodes. Those fields are private, and the comments only promise that the entries are "kept as parsed". So the program supplies three files at startup, and the manager gives nobody a way to ask what was in them.

The first need is therefore plain access. The three tables should sit next to chargeAwardsList and superInviteAwardsList and be used the same way: a public list on the manager, in file order, filled once its setter has run. I call them loginAwardsList, continueAwardsList and inviteAwardsList, so that a caller who knows the two existing lists finds the new ones without a search.

The harder question is the element type. The two existing lists hold typed props because the attributes of their files are known and documented. For the three others the code names no attribute at all, and the comments do not help. If I invented a prop class with a day or a count in it, I would be guessing at a file format. A list of XmlNode is honest: it loses nothing, nested elements included, and a caller reads it with the same XMLFactory.Attr and XMLFactory.IntAttr calls that this class uses.

Making the private fields public as they stand would be the smallest step, but I do not like the result. They are XmlNodeList, and they are null until the setter runs, so every reader would need a check that the other two lists never require. They may also contain comment nodes, because an XmlNodeList of children normally includes whatever stands between the elements. A List<XmlNode> that starts empty and holds only elements avoids both.

While looking at how the two typed setters fill their lists I see a second weakness that a shared way of loading should not copy. Both clear the public list first and only then call XMLFactory.GetChildNodes in the foreach header. If that call throws on malformed text, or if reading some entry throws, the old contents are already gone. The list is then empty or half filled, while other code may still hold a reference to it.

So I want one routine, LoadEntries, that all five setters go through. It takes the text, the list to fill and a function that reads one node. It returns false at once for an empty text, parses, collects the results in a fresh list, and only when every node has been read does it clear the target and add the new entries. An exception from parsing or reading still reaches whoever assigned the text, as it does now for the typed tables, but the table itself stays whole.

The reading function returns null for an entry that should be skipped. That lets the charge and super-invite setters keep their own rule, that a node with an empty id is ignored, without pushing that rule onto the three raw tables. I have no evidence that login or invite entries carry an id, and dropping them for lacking one would hide data silently. For those three, ReadNode keeps every element and skips everything else.

It matters that the list objects stay the same. LoginAwardsUI takes chargeAwardsList and superInviteAwardsList into local variables, and a screen may well keep such a reference for longer. Assigning a new list to the field would be a neat way to swap contents, but a holder of the old one would go on showing stale entries. Clearing and refilling the same object keeps what those callers get today.

The charge setter has one extra duty: it makes sure data.haveGotChargeGift has a key for each package. firstChargePackageItem indexes that dictionary directly with m_Prop.id, so a missing key would throw there. I move this step behind the load and run it over the finished list. The check for an existing key stays, so a package already marked as taken is not reset when the text is assigned again. If nothing was loaded the setter returns before this step, so an empty text still leaves the flags alone.

Take a concrete case for the charge table. It holds one package with id 1, and then a text arrives that makes XMLFactory.GetChildNodes throw. Under the present lines chargeAwardsList.Clear() has already run, so the exception leaves a list with Count 0 while haveGotChargeGift still has its key 1. Under the new lines the exception comes out of LoadEntries before the target is touched, so Count is still 1 and the list and the flags agree.

For a raw table, suppose the login text has a root with two award elements and a comment between them, and that GetChildNodes returns the children of the root, as its name suggests. Today loginAwardNodes would hold three nodes and no caller could reach any of them. With the new lines loginAwardsList has Count 2, the first element at index 0 and the second at index 1, and the comment is left out. Assigning an empty string afterwards leaves both entries in place.

One case is less certain. XMLFactory.GetChildNodes may signal an unreadable text by returning null instead of throwing; I still have to check which it does. At present a null would be stored quietly by the three raw setters, and would make the foreach in the other two fail after their list was cleared. LoadEntries treats null like an empty text and returns false. That gives all five the same result, and startup in Global does not begin to fail on a raw table where it passed before.

I leave the other behaviour alone. Two entries with the same id still produce two props, because merging or rejecting them would be a new rule about the data. The property names stay as they are, including the mixed casing of xml and XmlContinueAwards, since Global assigns to them. Func needs the System namespace, so that import is added. The comments on the three raw setters change too, since they should now say where the entries go.

Tests should pin down a few things. Each raw setter fills its own list in file order and without comments. An empty text changes nothing in any of the five. A malformed text assigned after a good one leaves the earlier entries in the list, whether or not the setter throws. For the charge table, a reload must keep a flag that is true, add a false one for a new id, and refill the same list object. AchievementActivityTests already expects haveGotChargeGift[1] to be true at one point, which fits with flags being added and never overwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Com.Zalsafen.Common.Factory;
@@ -24,9 +25,13 @@
             }
         }
 
-        private XmlNodeList loginAwardNodes;
-        private XmlNodeList continueAwardNodes;
-        private XmlNodeList inviteAwardNodes;
+        /// <summary>
+        /// The entries of cfg_login_awards, cfg_login_continue_awards and cfg_invite_awards, in
+        /// their order. They stay xml nodes: read their attributes with XMLFactory.
+        /// </summary>
+        public List<XmlNode> loginAwardsList = new List<XmlNode>();
+        public List<XmlNode> continueAwardsList = new List<XmlNode>();
+        public List<XmlNode> inviteAwardsList = new List<XmlNode>();
 
         /// <summary>
         /// The player's state of these awards.
@@ -41,24 +46,24 @@
         public List<SuperInviteAwardsProp> superInviteAwardsList = new List<SuperInviteAwardsProp>();
 
         /// <summary>
-        /// The text of xml/cfg_login_awards; its entries are kept as parsed.
+        /// The text of xml/cfg_login_awards; its entries go to loginAwardsList.
         /// </summary>
         public string xml
         {
             set
             {
-                loginAwardNodes = XMLFactory.GetChildNodes(value);
+                LoadEntries(value, loginAwardsList, ReadNode);
             }
         }
 
         /// <summary>
-        /// The text of xml/cfg_login_continue_awards; its entries are kept as parsed.
+        /// The text of xml/cfg_login_continue_awards; its entries go to continueAwardsList.
         /// </summary>
         public string XmlContinueAwards
         {
             set
             {
-                continueAwardNodes = XMLFactory.GetChildNodes(value);
+                LoadEntries(value, continueAwardsList, ReadNode);
             }
         }
 
@@ -70,16 +75,11 @@
         {
             set
             {
-                if (CommonUtils.IsEmpty(value))
-                {
-                    return;
-                }
-                chargeAwardsList.Clear();
-                foreach (XmlNode node in XMLFactory.GetChildNodes(value))
+                bool loaded = LoadEntries(value, chargeAwardsList, delegate (XmlNode node)
                 {
                     if (CommonUtils.IsEmpty(XMLFactory.Attr(node, "id")))
                     {
-                        continue;
+                        return null;
                     }
                     ChargeAwardsProp prop = new ChargeAwardsProp();
                     prop.id = XMLFactory.IntAttr(node, "id");
@@ -93,23 +93,30 @@
                             prop.awardsIdNum[idNum[0]] = CommonUtils.ParseInt(idNum[1]);
                         }
                     }
-                    chargeAwardsList.Add(prop);
-                    if (!data.haveGotChargeGift.ContainsKey(prop.id))
+                    return prop;
+                });
+                if (!loaded)
+                {
+                    return;
+                }
+                foreach (ChargeAwardsProp package in chargeAwardsList)
+                {
+                    if (!data.haveGotChargeGift.ContainsKey(package.id))
                     {
-                        data.haveGotChargeGift[prop.id] = false;
+                        data.haveGotChargeGift[package.id] = false;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The text of xml/cfg_invite_awards; its entries are kept as parsed.
+        /// The text of xml/cfg_invite_awards; its entries go to inviteAwardsList.
         /// </summary>
         public string inviteXML
         {
             set
             {
-                inviteAwardNodes = XMLFactory.GetChildNodes(value);
+                LoadEntries(value, inviteAwardsList, ReadNode);
             }
         }
 
@@ -121,16 +128,11 @@
         {
             set
             {
-                if (CommonUtils.IsEmpty(value))
-                {
-                    return;
-                }
-                superInviteAwardsList.Clear();
-                foreach (XmlNode node in XMLFactory.GetChildNodes(value))
+                LoadEntries(value, superInviteAwardsList, delegate (XmlNode node)
                 {
                     if (CommonUtils.IsEmpty(XMLFactory.Attr(node, "id")))
                     {
-                        continue;
+                        return null;
                     }
                     SuperInviteAwardsProp prop = new SuperInviteAwardsProp();
                     prop.id = XMLFactory.IntAttr(node, "id");
@@ -138,9 +140,48 @@
                     prop.num = XMLFactory.IntAttr(node, "num");
                     prop.level = XMLFactory.IntAttr(node, "level");
                     prop.minMatchNum = XMLFactory.IntAttr(node, "min_match_num");
-                    superInviteAwardsList.Add(prop);
+                    return prop;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads each entry of the text, where read returns null for one to skip, and puts the
+        /// results into the list in place of its former ones. Returns false, with the list as it
+        /// was, if there is nothing to read.
+        /// </summary>
+        private static bool LoadEntries<T>(string text, List<T> list, Func<XmlNode, T> read) where T : class
+        {
+            if (CommonUtils.IsEmpty(text))
+            {
+                return false;
+            }
+            XmlNodeList nodes = XMLFactory.GetChildNodes(text);
+            if (nodes == null)
+            {
+                return false;
+            }
+            List<T> entries = new List<T>();
+            foreach (XmlNode node in nodes)
+            {
+                T entry = read(node);
+                if (entry != null)
+                {
+                    entries.Add(entry);
                 }
             }
+            // Only now touch the list: a text that fails on the way leaves it whole.
+            list.Clear();
+            list.AddRange(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an element as it is and skips comments and the like.
+        /// </summary>
+        private static XmlNode ReadNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element ? node : null;
         }
     }
 }
